Near-element search for dimensioning only looks inside the document that owns the view. Projects that bring structure, grids or architecture in as linked models therefore never get those linked elements offered as dimension targets, even when they sit right next to the measured member and show in the view. Callers should be able to ask for the search to also cover linked models that are loaded and visible in the view. The same search distance applies, and the link's placement is taken into account. When they don't ask, results must stay exactly as they are today.

Today `GetNearElements` stores the settings, view, orientation and the view's document in fields. It then hands everything to `GetIntersectingElements` and wraps each returned element with `x.Document`. `GetIntersectingElements` builds one `FilteredElementCollector` over `_doc` only. It uses a `BoundingBoxIntersectsFilter` on the host outline with `SearchingDistance` as tolerance, a multicategory filter, excludes the host id, and then appends grids and levels from their own providers. Nothing ever looks at `RevitLinkInstance` elements. So an element in a linked model can't appear in the result, however close it is.

There is already a hint that linked documents were intended. The wrapper type is `ElementOrLinkedElement`, built from an element and a document. There is also a `_documentTransform` field whose inverse is applied to the host outline. That field is only ever the identity, so the transform step does nothing today. The wrapper already takes `x.Document`, so an element that comes from a link document gets wrapped with its own link document without any change to the wrapping.

I want the option to be opt-in and not disturb existing callers. I'll add a trailing optional parameter to `GetNearElements`, `includeLinkedModels`, defaulting to false. Every current call site keeps compiling and gets the same list in the same order. When the flag is true, the linked results are appended after everything `GetIntersectingElements` already returns: the host document's collector results first, then grids, then levels, then linked elements. Appending keeps the earlier part of the list identical, which matters if anything downstream relies on ordering.

I considered reusing `_documentTransform` by setting it per link and calling `GetIntersectingElements` once for each link. That would mutate shared state in a loop. It would also pull in the grid and level providers for every link, and those work on the host view and would return duplicates. On top of that, it would exclude `host.Id` inside a foreign document, which is meaningless there and could even remove an unrelated element that happens to share that id. A separate method that only runs the bounding-box collector against each link document is cleaner. It also leaves `GetIntersectingElements` untouched, since it is public and keeps its signature and behaviour. The `_nearCache.GetByCategories` call stays where it is; linked documents aren't cached, and I'm not adding caching here.

The links to search come from `new FilteredElementCollector(_doc, _view.Id).OfClass(typeof(RevitLinkInstance))`. Scoping the collector to the view means a link instance hidden in the view is skipped, which matches the "from view" intent. Elements inside a visible link that are hidden by view settings are still collected, because the per-link collector runs on the whole link document. That is the same as how the host collector treats host elements today, since it is not view-scoped either. `GetLinkDocument()` returns null for unloaded links, so those are skipped with `continue`.

The subtle part is carrying the host outline into link coordinates. The existing transform code maps only the minimum and maximum points through `Inverse.OfPoint` and builds an outline from those two. That is fine for identity or pure translation, but wrong once a link is rotated. Take a link rotated 90° about Z and a host outline from (100,0,0) to (110,2,3). The inverse rotation sends (x,y) to (y,−x). The minimum goes to (0,−100,0) and the maximum to (2,−110,3). Those two points no longer span the box, and the Y extent even comes out inverted. So the new helper transforms all eight corners and takes the component-wise minimum and maximum. In that example it gives (0,−110,0) to (2,−100,3), which is the correct axis-aligned box in link space.

For a link that is only translated by (100,0,0), the same host outline becomes (0,0,0) to (10,2,3) in link coordinates. An element in the link whose own bounding box is within `SearchingDistance` of that range is found. Link transforms from `GetTotalTransform()` are rigid, so using the same tolerance value in link units is still correct. I build the outline with `new Outline(min, max)` directly rather than guessing what else `BoundingBoxUtils.GetOutlineFromPoints` accepts. I'm leaving the host-document branch and its `_documentTransform` comment as they are, since both remain accurate.

The host exclusion is not applied to link collectors. The host lives in `_doc`, so it can't appear in a link document. I also avoid calling `Excluding` with an empty list, which the API would probably reject. The category filter is the same `SearchForNearCategories` set. Building one `ElementMulticategoryFilter` and reusing it across collectors is fine because filters are not tied to a document.

Edge cases: if `_doc` or `_view` is null, the linked search returns an empty list. It doesn't throw, which mirrors how `GetIntersectingElements` returns an empty list when `_doc` is null. A project with no links, or only unloaded links, yields exactly the host result even with the flag on. Grids and levels from links are not searched, because those providers work from the host view. I'll state that in the method comment and the file header so nobody expects otherwise. Nested links are reached only if they show up as `RevitLinkInstance` in the host view. `GetTotalTransform` already accounts for the nesting placement, but nested-link visibility still has to be checked in practice.

The method that searches links is public, like `GetIntersectingElements`. It depends on `GetNearElements` having set `_doc`, `_view` and `_settings` first, the same way the existing method does. The header comment already explains that pattern, and I'll extend it to mention the optional linked search and where those results end up in the list.

A test should pin down several behaviours. With the flag off, the result for a document with a loaded, visible link is identical to today's: same count and same order. With the flag on, an element in a translated link within the search distance is returned, wrapped with the link's document rather than the host document. An unloaded link, or a link hidden in the view, contributes nothing. A rotated link must find an element that a min/max-only mapping would miss, which guards the eight-corner conversion.

Nothing else in the file needs to move. The wrapping lambda stays the same, only applied to the combined list, and the exception behaviour of `GetIntersectingElements` (rethrow) is unaffected. Any exception raised inside the linked search propagates to the caller too, which is consistent with that.

@@ -3,7 +3,10 @@
  * boxes meet the element's outline grown by the search distance, plus grids and levels from their
  * own providers. GetNearElements stores the settings, view, orientation and document in fields and
  * then runs GetIntersectingElements, so that method depends on GetNearElements having been called
- * first. Each result is wrapped together with its own document.
+ * first. On request, model elements from linked models that are loaded and visible in the view are
+ * searched the same way, with the outline carried into each link's coordinates, and appended after
+ * the host results; grids and levels are not searched in links. Each result is wrapped together
+ * with its own document.
  */
 using LanmeNo.ElementExtentions;
 using System;
@@ -42,7 +45,7 @@
         _nearCache = nearCache;
     }
 
-    public List<ElementOrLinkedElement> GetNearElements(NearestElementMeasurementDetails details, Element measuredElement, ElementWithFaceMeasure hostF, View view, bool isVertical)
+    public List<ElementOrLinkedElement> GetNearElements(NearestElementMeasurementDetails details, Element measuredElement, ElementWithFaceMeasure hostF, View view, bool isVertical, bool includeLinkedModels = false)
     {
         _isVertical = isVertical;
         _view = view;
@@ -51,7 +54,14 @@
         // document that owns the view.
         _doc = measuredElement.Document;
         _doc = view.Document;
-        return GetIntersectingElements(measuredElement, hostF).Select(x => new ElementOrLinkedElement(x, x.Document)).ToList();
+        List<Element> nearElements = GetIntersectingElements(measuredElement, hostF);
+        if (includeLinkedModels)
+        {
+            // Linked elements come after host elements, grids and levels; each is wrapped with
+            // its own link document.
+            nearElements.AddRange(GetIntersectingLinkedElements(measuredElement));
+        }
+        return nearElements.Select(x => new ElementOrLinkedElement(x, x.Document)).ToList();
         
     }
 
@@ -124,4 +134,75 @@
             // caller. Callers then get an empty list.
             return new List<Element>();
     }
+
+    /// <summary>
+    /// Gets elements of linked models, loaded and visible in the view, whose bounding boxes meet
+    /// the host outline grown by the search distance. The host outline is carried into each
+    /// link's own coordinates first. Grids and levels of links are not searched.
+    /// </summary>
+    public List<Element> GetIntersectingLinkedElements(Element host)
+    {
+        var linkedElements = new List<Element>();
+        if (_doc == null || _view == null)
+        {
+            return linkedElements;
+        }
+
+        Outline hostOutline = host.GetOutline();
+        ElementMulticategoryFilter? bgcFilter = new ElementMulticategoryFilter(_settings.SearchForNearCategories);
+
+        IEnumerable<RevitLinkInstance> links = new FilteredElementCollector(_doc, _view.Id)
+            .OfClass(typeof(RevitLinkInstance))
+            .Cast<RevitLinkInstance>();
+
+        foreach (RevitLinkInstance link in links)
+        {
+            // Unloaded links have no document to search.
+            Document? linkDoc = link.GetLinkDocument();
+            if (linkDoc == null)
+            {
+                continue;
+            }
+
+            Outline linkOutline = ToLinkOutline(hostOutline, link.GetTotalTransform());
+            BoundingBoxIntersectsFilter? bbfilter = new BoundingBoxIntersectsFilter(linkOutline, _settings.SearchingDistance);
+
+            linkedElements.AddRange(new FilteredElementCollector(linkDoc)
+                .WherePasses(bbfilter)
+                .WhereElementIsNotElementType()
+                .WherePasses(bgcFilter));
+        }
+
+        return linkedElements;
+    }
+
+    // All eight corners are mapped, so a rotated link still gets a box that spans the host outline.
+    private static Outline ToLinkOutline(Outline hostOutline, Transform linkTransform)
+    {
+        Transform toLink = linkTransform.Inverse;
+        XYZ min = hostOutline.MinimumPoint;
+        XYZ max = hostOutline.MaximumPoint;
+
+        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+
+        foreach (double x in new[] { min.X, max.X })
+        {
+            foreach (double y in new[] { min.Y, max.Y })
+            {
+                foreach (double z in new[] { min.Z, max.Z })
+                {
+                    XYZ p = toLink.OfPoint(new XYZ(x, y, z));
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    minZ = Math.Min(minZ, p.Z);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                    maxZ = Math.Max(maxZ, p.Z);
+                }
+            }
+        }
+
+        return new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
+    }
 }
